The SCCG calculator places the ordinate point on a text sweep only when the sweep's first parameter is exactly 6 or exactly 15. These are floating-point sizes, so a sweep that is off by a rounding error is passed over, and the calculation ends in an exception although a perfectly usable sweep is there.

Please let it accept a sweep whose size is within 0.01 of the expected one. An exact size must still win wherever one exists, so placements that work today stay as they are. If nothing is that close, it should fail as it does now.

The calculator picks one sweep of the copied part and moves c.OridinateIp onto it. There are two cases. When AimX is set, the sweep has to be parallel to AimX and its first parameter has to equal textWidth, which is 6. When AimX is null, it has to be parallel to XYZ.Y_Axis and its first parameter has to equal textHeigth, which is 15. In both cases the start position is tried first with FirstOrDefault, and the end position second with First.

The weak point is the size test. It is a plain == between a sweep parameter and a double constant. The direction test goes through IsParallelTo, which probably allows for some numeric noise of its own, but the size test allows for none. The faces belong to a copy whose geometry has probably been through some calculation, so I can't rely on a nominal 6 coming back as precisely 6.

Take a parapet wall whose copy has one sweep along the Z axis, with a first parameter of 6.0000001. Under the present lines the start lookup gives null, because 6.0000001 == 6 is false. The end lookup uses the same size comparison, so First finds nothing and throws InvalidOperationException. The ordinate point is never moved, and the SetOwner call and the success result are never reached. With the new lines the two exact lookups also come back empty, but the third one accepts the sweep, since the deviation is far below 0.01, and the point moves onto it.

The simplest remedy would be to swap == for a tolerance check in the four existing lambdas. I don't want that, because it can change a placement that works today. Suppose the copy has a sweep whose start position is parallel to the axis with size 6.004, and another that is parallel only at its end position with size exactly 6. Today the first is rejected on size and the second is chosen. With a tolerance placed directly in the start lookup, the 6.004 sweep would win and the point would land somewhere else.

So I keep the two exact lookups in front, in their present order, and add two near lookups behind them. In that example the exact end lookup still finds the sweep of size 6 and the near lookups never run. Any part that gets an answer today gets it from the same two questions asked in the same order, which is the guarantee I care about most here.

Four lookups written out in both branches would make eight long lambdas that differ only in axis and size. The branches already duplicate each other in everything but those two values, so I put the search into one private method, FindTextSweep, that takes the part, the axis and the size. Small predicates for the start direction, the end direction and the near size keep the chain readable. Each branch then asks for its sweep in a single line and keeps its own MoveTo call.

For the width of the tolerance I choose 0.01. It is under 0.2 percent of 6 and smaller still against 15, so it absorbs rounding without admitting a sweep that was really meant to have another size. The two nominal sizes are 9 apart, so neither can be mistaken for the other. I make it a class constant and not a settable property: the export attribute suggests that instances are normally obtained through the IInitializationCalculator interface, where a property on this class would be awkward to reach. Whether 0.01 suits every drawing unit in use still has to be checked.

The failure behaviour stays. The last lookup in the chain is still First, so a part with nothing within 0.01 ends in the same InvalidOperationException as today. A sweep with no parameters yields 0 from FirstOrDefault, assuming the values are plain doubles, and 0 is nowhere near 6 or 15, so it isn't picked up by accident. I also leave Cast<GeoSweeping> lazy and don't turn the faces into a list first. A list would force every face through the cast up front, and a face of another type that today sits behind the match would then start to throw.

The cost is small. The face sequence may now be walked up to four times where it was walked at most twice, but the extra passes happen only when no exact size exists, which is the case that throws today. Two comments need to follow the behaviour: the summary at the top, which speaks of choosing by first parameter, and the note on AimX, where 6 and 15 become nominal sizes. The remark about preferring the start position moves to the search method, where it now applies to both branches.

A test should pin down four things for each axis. An exact size is chosen as before. A size such as 6.004 or 14.995 is accepted when it is the only candidate. An exact match at the end position beats a near match at the start position. Finally, a size such as 6.5 still raises InvalidOperationException. The third case matters most, because it is the one that a later simplification of the chain would quietly break.

@@ -1,8 +1,9 @@
 /*
  * Places the ordinate point on a sweep of a clone of the anchored part. It clones the ByIp anchor
  * and runs ZhuExcpCalculator on the copy with the CCG function name, with the against owner as
- * against point and ByIp. It then picks a sweep of the copy by direction and first parameter and
- * moves c.OridinateIp onto it. Finally it makes the copy a temporary owned by the anchor and
+ * against point and ByIp. It then picks a sweep of the copy by direction and first parameter,
+ * settling for a slightly different size when no sweep has the exact one, and moves
+ * c.OridinateIp onto it. Finally it makes the copy a temporary owned by the anchor and
  * returns it under the against owner's parent.
  */
 using System;
@@ -19,6 +20,10 @@
     ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.LuqiaoZhu, "SCCG")]
     public class ZhuSccgCalculator : BaseCalculator, IInitializationCalculator
     {
+        // Largest deviation from the nominal text size at which a sweep is still accepted when no
+        // sweep has exactly that size.
+        private const double textSizeTolerance = 0.01;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             PropName propName = c.PropEntityEntry.FunctionName as PropName;
@@ -33,8 +38,8 @@
             const double textHeigth = 15;
             const double textWidth = 6;
             // AimX stays null unless the wall's sub-part type contains "PARAPETS" in any letter
-            // case. Null selects the Y-axis branch with parameter 15 instead of the Z axis with
-            // parameter 6.
+            // case. Null selects the Y-axis branch with nominal size 15 instead of the Z axis with
+            // nominal size 6.
             XYZ AimX = null;
             if (wallPart.ParentRelationship is SubPartRelation)
             {
@@ -61,23 +66,14 @@
                 var ip1 = copy;
                 if (AimX != null)
                 {
-                    var gps = ip1.Parametric.AffectedFaces().Cast<GeoSweeping>();
-                    // Prefers a sweep whose start position vector is parallel to AimX with first
-                    // parameter 6, falling back to the end position; First throws if neither
-                    // matches.
-                    var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(AimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
-                    if (gpss == null)
-                        gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(AimX.Vector3d) && gp.Parameters.FirstOrDefault() == textWidth);
+                    var gpss = FindTextSweep(ip1, AimX, textWidth);
                     // Converts the ordinate point's current position through the chosen sweep's
                     // GetIfcFromLocalPosition and moves the point to the converted position.
                     c.OridinateIp.MoveTo(gpss.GetIfcFromLocalPosition(c.OridinateIp.Position.Point));
                 }
                 else
                 {
-                    var gps = ip1.Parametric.AffectedFaces().Cast<GeoSweeping>();
-                    var gpss = gps.FirstOrDefault(gp => gp.SimpleLine.StartPos.Vector3d.IsParallelTo(XYZ.Y_Axis.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
-                    if (gpss == null)
-                        gpss = gps.First(gp => gp.SimpleLine.EndPos.Vector3d.IsParallelTo(XYZ.Y_Axis.Vector3d) && gp.Parameters.FirstOrDefault() == textHeigth);
+                    var gpss = FindTextSweep(ip1, XYZ.Y_Axis, textHeigth);
                     c.OridinateIp.MoveTo(gpss.GetIfcFromLocalPosition(c.OridinateIp.Position.Point));
                 }
             // Registers the copy as owned by the anchor with the Temporaries reason before it is
@@ -85,5 +81,32 @@
             ip1.SetOwner(ip, Part.OwnerReason.Temporaries);
             return InterResult.SUCCESS_1(masterPart.Parent, ip1);
         }
+
+        // Picks the sweep of textPart that is parallel to axis and has size as first parameter. An
+        // exact size always wins over a near one, and for each of them the start position is tried
+        // before the end position. First throws if not even a near size matches.
+        private static GeoSweeping FindTextSweep(Part textPart, XYZ axis, double size)
+        {
+            var gps = textPart.Parametric.AffectedFaces().Cast<GeoSweeping>();
+            return gps.FirstOrDefault(gp => StartsAlong(gp, axis) && gp.Parameters.FirstOrDefault() == size)
+                ?? gps.FirstOrDefault(gp => EndsAlong(gp, axis) && gp.Parameters.FirstOrDefault() == size)
+                ?? gps.FirstOrDefault(gp => StartsAlong(gp, axis) && IsNearSize(gp, size))
+                ?? gps.First(gp => EndsAlong(gp, axis) && IsNearSize(gp, size));
+        }
+
+        private static bool StartsAlong(GeoSweeping gp, XYZ axis)
+        {
+            return gp.SimpleLine.StartPos.Vector3d.IsParallelTo(axis.Vector3d);
+        }
+
+        private static bool EndsAlong(GeoSweeping gp, XYZ axis)
+        {
+            return gp.SimpleLine.EndPos.Vector3d.IsParallelTo(axis.Vector3d);
+        }
+
+        private static bool IsNearSize(GeoSweeping gp, double size)
+        {
+            return Math.Abs(gp.Parameters.FirstOrDefault() - size) <= textSizeTolerance;
+        }
     }
 }
